The status panel does not treat an order as one entry. Inserting an order that is already listed adds a second copy, which inflates the order count. An update for an order the panel has never seen is thrown away, so the order and its status never show. Removing an order clears only its first copy. The panel should hold each order exactly once, in the list for its latest status, whichever event brings it in. An order whose status fits none of the lists should be taken off the panel, and an update that keeps an order's status should not move it within its list.

Today the handler treats the three event types separately. Insert calls AddOrderStatus, which appends the order to the New, Overdue or Pending list according to its Status. Nothing checks whether the order is already there. Update first calls RemoveOrderStatus with a filter on OrderId and calls AddOrderStatus only if that returned true. Remove calls RemoveOrderStatus on its own. RemoveOrderStatus checks New, then Overdue, then Pending, removes the first match in the first list that has one, and stops there.

Several problems follow from this, and they share one cause. The lists are used as bags of events rather than as a set of orders keyed by OrderId. If the same order is inserted twice, for example after a reconnect or a replay, it is listed twice, and CountDeliveryOrders counts it twice. A later Remove takes out only one copy, so the order stays on the panel after it is gone. An Update for an order that arrived before the panel subscribed, or whose Insert was missed, is dropped outright, because RemoveOrderStatus returns false. Such an order stays invisible until something inserts it again. There is also a quieter cost: an update that keeps an order's status, such as New to New, still removes the order and appends it again, so it jumps to the end of its list.

What I want is one invariant that every event keeps: each OrderId appears at most once across the three lists, and it sits in the list that matches its latest known status. Given that, Insert and Update become the same operation, an upsert. Whatever copies of the order exist are cleared, and the new info is placed in the right list. Remove clears every copy.

The code suggests a smaller fix: add a duplicate check to AddOrderStatus and fall through to add on an unmatched Update. That would leave the remove-then-append reordering in place. It would also need the first-match-only removal fixed separately, and it keeps two code paths that should mean the same thing. I prefer a single upsert routine that walks all three lists once. That makes the invariant hold by construction instead of by a set of patches.

The upsert first finds the target list for the new status. I pull that mapping out of AddOrderStatus into a small helper that returns the New, Overdue or Pending collection, or null for any other status. The routine then walks the three lists, backwards so that RemoveAt does not shift entries it has yet to check. For each entry whose OrderId matches, it does one of two things. If the entry is in the target list and nothing has been replaced yet, it overwrites that slot with the new info through the collection indexer. Otherwise it removes the entry. If no slot was overwritten, the new info is appended to the target list, provided there is one. Overwriting in place keeps the order's position when its status does not change, and the collection raises a replace notification rather than a remove and an add. The comparison uses the OrderId equality the file already relies on in its filters.

To walk the lists in one place, I add a small iterator that yields New, Overdue and Pending from EntityOrderStatusCollection. Each read of that property returns a copy of the struct, but the collections inside are references, so changes through the yielded lists land in the real ones. The struct's own summary already says as much. The iterator needs System.Collections.Generic, which the file does not import yet, so that import comes along.

RemoveOrderStatus keeps its signature and its bool result. It now removes every matching entry in all three lists, backwards for the same reason, and returns true if anything went. The Remove branch ignores the result today. I keep the result because it still describes what happened and costs nothing.

AddOrderStatus has no callers left once Insert goes through the upsert, and it is private, so it goes away. Its status mapping lives on in the helper. The comment inside the Update branch says an update for an unknown order is dropped. The branch itself goes, so that comment goes with it, and a short comment on the merged branch states the new rule. The class summary gains the at-most-once promise, since that is now what the panel guarantees.

An example under the present lines: Insert A with New, then Insert A with New again. New is [A, A], CountDeliveryOrders is 2, and a following Remove of A leaves New as [A] with a count of 1. Under the new lines, the second Insert finds A in New, which is its target, and replaces it in place. New is [A], the count is 1, and the Remove leaves all lists empty with a count of 0. The status button then reports New, as StatusInfo does for empty lists.

A second example: the panel is empty and an Update arrives for B with Pending. Today RemoveOrderStatus finds nothing, the update is dropped, the count stays 0 and the button says New. With the upsert, B is appended to Pending, the count is 1 and StatusInfo pushes Pending. If A is in New at position 0 ahead of C, and an Update gives A the status Overdue, A is removed from New and appended to Overdue, as before. If instead the Update keeps A as New, A stays at position 0 instead of moving behind C.

There are edge cases where behaviour changes on purpose. An Insert whose status is none of the three used to add nothing and leave any existing copy alone. Now it clears the order from the panel, which matches what an Update with such a status already did when the order was listed. If a list already holds several copies of one order, for instance from before this change took effect within a session, the upsert keeps the copy nearest the end of the target list and removes the rest. If the target is null, all copies go. Ordering among different orders is otherwise untouched, and StatusInfo's priority of Overdue, then Pending, then New is unchanged. The null-event filter in the constructor stays where it is.

Threading is unchanged. Everything still runs inside the same _dispatcher.Invoke, so the list mutations happen on the UI thread as before. When the dispatcher is null, events are still ignored. The nested Invoke in StatusInfo runs inline on the dispatcher thread, as it does now.

Tests should pin down the following. Inserting the same OrderId twice yields one entry and a count of 1. An Update for an unknown order adds it to the list for its status. An Update that keeps the status leaves the order at its index, while one that changes the status moves it to the other list. A status outside the three removes the order on both Insert and Update. Remove clears all copies and returns true, and returns false when nothing matched. The button tests should follow from these counts: after each scenario, check the count and the reported status.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Keeps the orders split into New, Overdue and Pending lists, and keeps the total count and
-    /// the status button in step with order events.
+    /// Keeps the orders split into New, Overdue and Pending lists, with each order listed at most
+    /// once and always in the list for its latest status, and keeps the total count and the status
+    /// button in step with order events.
     /// </summary>
     public class StatusPanelViewModel : ReactiveObject, IRoutableViewModel
     {
@@ -71,20 +73,13 @@
             // count are updated on the UI thread.
             _dispatcher?.Invoke(() =>
             {
-                if (orderListEvent.EventType is OrderListEventType.Insert)
-                {
-                    AddOrderStatus(orderListEvent.OrderStatusInfo);
-                }
-
-                if (orderListEvent.EventType is OrderListEventType.Update)
-                {
-                    // An update removes the order and adds it again, so it moves to the list for
-                    // its new status. An update for an order that is in none of the lists is
-                    // dropped.
-                    if (RemoveOrderStatus(q => q.OrderId == orderListEvent.OrderStatusInfo.OrderId))
-                    {
-                        AddOrderStatus(orderListEvent.OrderStatusInfo);
-                    }
+                // Insert and Update are handled alike: the order ends up exactly once, in the list
+                // for its current status, whether or not it was listed before. An order whose new
+                // status belongs to none of the lists is taken off the panel.
+                if (orderListEvent.EventType is OrderListEventType.Insert
+                    || orderListEvent.EventType is OrderListEventType.Update)
+                {
+                    UpsertOrderStatus(orderListEvent.OrderStatusInfo);
                 }
 
                 if (orderListEvent.EventType is OrderListEventType.Remove)
@@ -124,48 +119,100 @@
         }
 
         /// <summary>
-        /// A status other than these three adds nothing. Nothing checks for duplicates, so
-        /// inserting an existing order lists it twice.
-        /// </summary>
-        private void AddOrderStatus(EntityOrderStatus orderStatus)
+        /// Puts the order into the list for its status and makes sure no other copy of it is left
+        /// in any list. When the order already sits in the right list it is replaced where it
+        /// stands, so its position does not change. A status other than New, Overdue or Pending
+        /// leaves the order in no list.
+        /// </summary>
+        private void UpsertOrderStatus(EntityOrderStatus orderStatus)
+        {
+            var target = ListFor(orderStatus);
+            var replaced = false;
+
+            foreach (var list in AllLists())
+            {
+                // Walk backwards so removals do not shift the entries still to be checked.
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    if (list[i].OrderId != orderStatus.OrderId)
+                    {
+                        continue;
+                    }
+
+                    if (!replaced && ReferenceEquals(list, target))
+                    {
+                        list[i] = orderStatus;
+                        replaced = true;
+                    }
+                    else
+                    {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+
+            if (!replaced)
+            {
+                target?.Add(orderStatus);
+            }
+        }
+
+        /// <summary>
+        /// The list that holds orders with the status of the given order, or null for any other
+        /// status.
+        /// </summary>
+        private ObservableCollectionExtended<EntityOrderStatus> ListFor(EntityOrderStatus orderStatus)
         {
             if (orderStatus.Status is DeliveryOrderStatus.New)
             {
-                EntityOrderStatusCollection.New.Add(orderStatus);
+                return EntityOrderStatusCollection.New;
             }
 
             if (orderStatus.Status is DeliveryOrderStatus.Overdue)
             {
-                EntityOrderStatusCollection.Overdue.Add(orderStatus);
+                return EntityOrderStatusCollection.Overdue;
             }
 
             if (orderStatus.Status is DeliveryOrderStatus.Pending)
             {
-                EntityOrderStatusCollection.Pending.Add(orderStatus);
-            }
-        }
-
-        /// <summary>
-        /// Lists are searched in the order New, Overdue, Pending. Only the first match in the first
-        /// list that has one is removed. Returns false when nothing matched.
+                return EntityOrderStatusCollection.Pending;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the filter, from all three lists. Returns false when
+        /// nothing matched.
         /// </summary>
         private bool RemoveOrderStatus(Func<EntityOrderStatus, bool> filter)
         {
-            if (EntityOrderStatusCollection.New.Any(filter))
-            {
-                return EntityOrderStatusCollection.New.Remove(EntityOrderStatusCollection.New.FirstOrDefault(filter));
-            }
-
-            if (EntityOrderStatusCollection.Overdue.Any(filter))
-            {
-                return EntityOrderStatusCollection.Overdue.Remove(EntityOrderStatusCollection.Overdue.FirstOrDefault(filter));
-            }
-
-            if (EntityOrderStatusCollection.Pending.Any(filter))
-            {
-                return EntityOrderStatusCollection.Pending.Remove(EntityOrderStatusCollection.Pending.FirstOrDefault(filter));
-            }
-            return false;
+            var removed = false;
+
+            foreach (var list in AllLists())
+            {
+                for (var i = list.Count - 1; i >= 0; i--)
+                {
+                    if (filter(list[i]))
+                    {
+                        list.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// The three lists in the order New, Overdue, Pending. The struct is copied on each read,
+        /// but the yielded collections are the shared ones.
+        /// </summary>
+        private IEnumerable<ObservableCollectionExtended<EntityOrderStatus>> AllLists()
+        {
+            yield return EntityOrderStatusCollection.New;
+            yield return EntityOrderStatusCollection.Overdue;
+            yield return EntityOrderStatusCollection.Pending;
         }
 
         #endregion
